Loading an OAF project and loading a saved study each spell out the same archive and project setup, so a change to how a load starts has to be made twice and can drift. Keep that setup in one place, with no change callers can notice.

Both load paths begin with the same steps: they assign a new StudyFile whose FilePath is set, then assign a new Project built from OlinkUser, appData and PanelType.None. Only the path differs. LoadOAFProject uses the derived archivePathToWrite, while LoadStudy uses the path it was given. What follows is really different: one calls CurrentProject.OpenFile, the other reads the project and the auxiliary data out of the archive. The repeated setup hides that difference, and nothing keeps the two copies in step.

I want a private method, BeginLoad, that takes the archive path and appData and does just the shared part. I fix PanelType.None inside it instead of making it a parameter, because both loads pass None and fill the project afterwards. Creating a study with a real panel type is a separate case and probably should keep its own construction. I also considered passing the filling step in as a delegate so that the reset could be shared too, but that would make two short methods harder to read for little gain.

Order matters here. The archive has to be assigned before the project, as now, so that a throwing Project constructor leaves the same state behind. ResetSelections has to stay in the callers, after the filling calls, so a load that fails while reading still leaves the selections untouched. Since the method is private and both public signatures stay put, callers need no change, and neither does BlackberryUserDatabase, which only constructs StudyData with a temp path.

For C:\data\run.oaf, LoadOAFProject gives an archive with FilePath C:\data\run.npx both before and after, and then opens the .oaf file. For C:\data\run.npx, LoadStudy gives an archive with exactly that path both ways and reads from it. A test should pin down those two FilePath values, and that selections made earlier are empty after a successful load but survive one that throws while reading.

@@ -78,12 +78,7 @@
 
             string archivePathToWrite = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)) + ".npx";
             
-            CurrentArchive = new StudyFile
-            {
-                FilePath = archivePathToWrite
-            };
-
-            CurrentProject = new Project(OlinkUser, appData, PanelType.None);
+            BeginLoad(archivePathToWrite, appData);
 
             CurrentProject.OpenFile(path);
 
@@ -99,17 +94,22 @@
 
             GC.Collect();
 
-            CurrentArchive = new StudyFile
-            {
-                FilePath = path
-            };
-
-            CurrentProject = new Project(OlinkUser, appData, PanelType.None);
+            BeginLoad(path, appData);
             CurrentArchive.ReadOAFProject(CurrentProject);
             CurrentArchive.ReadAuxilaryData(CurrentProject);
 
             ResetSelections();
 
+        }
+
+        /// <summary>
+        /// Points the archive at archivePath and starts a project without a panel type. The caller
+        /// fills the project and resets the selections afterwards.
+        /// </summary>
+        private void BeginLoad(string archivePath, IAppData appData)
+        {
+            CurrentArchive = new StudyFile { FilePath = archivePath };
+            CurrentProject = new Project(OlinkUser, appData, PanelType.None);
         }
 
         /// <summary>
